The trap tests for damage, control, displacement, element and projectile traps each walk through several traps in one test. The first trap that misbehaves ends the test, so the traps after it go unchecked and the failing test's name only points at a family. I want every trap in those five tests to pass or fail on its own, under a name that says what that trap should do to a kid. All present checks, values and trap positions must stay as strict as they are. The five family test names may disappear.

The five family tests are lists of unrelated scenarios joined in one body. The damage test checks trap 1, then trap 24, then trap 17. The control test goes through traps 6, 10, 22, 15, 11 and 19. The displacement test covers 3, 5, 13, 14 and 9, the element test covers 8, 4 and 18 and then a vent with a fan, and the projectile test covers 7, 2, 21 and 12. Nothing found for one trap is used for the next, so the only thing that ties them together is the order in which they are written.

That order matters because an xUnit assertion throws. The first one that fails ends the method, and every trap below it is neither confirmed nor refuted. The result names the family, for example DamageTrapsHitOnceAPassKeepHittingOrBlowUp, and the reader has to go from a line number back to a trap id to learn what broke.

Take the damage test with a spike that hits twice as a kid passes. The kid ends on some value other than 50, Assert.Equal(50f, ...) throws, and neither the range of 65 to 85 for the sawn kid nor the 40 left after the box is looked at. One failure is reported for three traps. With a case for each trap, the same fault fails SpikesHitAKidOnceAPass alone, and the saw and the box still give their own answers.

The control test is the worst of the five. If trap 6 never sets a dizzyDuration above 0, the net, the clip, the grapple, the fear box and the sending back are all skipped, so one broken stun hides five other results. After the split, the stun case fails and the other five still run. A maintainer who changes code shared by several traps then sees at once whether one trap or all of them are affected.

I considered a theory with one row per trap, since many of these checks go through Watch with an id, a cell, an angle and a condition. The conditions are lambdas, though, and a lambda cannot be an attribute argument. The rows would need a member data source, and their displayed names would say little about the behaviour. Several traps also need steps after the condition is met, such as running on for a while and comparing positions, or a second kid. Plain facts hold all of that without a small language of rows.

Collecting the failures inside each test and reporting them together at the end is the other option. It would keep the five names, but a family would still be a single result and a single trap still could not be run alone. It would also need care with exceptions thrown by the later steps. Separate facts give the same information from the test runner for free.

The rule I follow is one case per trap, not one per assertion. The grid, trap 18, is checked twice: once for an ElectricDuration of 2 on the kid, and once for its AttackArea having a negative z after 1.2 seconds. Both are about the same trap, so they stay in one case, and the second keeps its own gridScene block as it stands. The wind carrying the vent's fire off is about two traps together, so it gets a case of its own next to the vent's burning.

That gives twenty-two cases where there are five: three for damage, six for control, five for displacement, four for elements and four for projectiles. The names follow the sentence style already used here and describe the effect on the kid. Where the present comments or variables name the trap, such as the gravity net, the grapple, the gear or the fort, I take that word. The darts and the lightning I infer from the order of the words in the old projectile test name, so those two names are probably right rather than certain.

Once a case covers only one trap, the nested using blocks have no purpose, because a using declaration lives until the end of the method. The box, net, fear, crossbow and fort cases therefore use the form that the fire cloud test already has. Their scene now closes at the end of the method instead of at the end of the block, but nothing follows the block in the new cases, so the moment is the same in effect.

Some cases keep using the kid after Watch has returned. The sawn kid is run for another second, the sent-back kid for 1.5 seconds, and the pushed kid for half a second. I keep those steps exactly with the Watch call they belong to, since a position stored before the run means nothing in another method. For the pushed kid, x is read, the engine runs 0.5 seconds, and the kid must be more than 0.5 to the left. That sequence stays whole in the fist's case.

The one thing to check is whether a later trap relies on something an earlier one leaves behind. The blocks written out here each open a level with Level() and place their own trap, and Watch probably does the same. The coin check supports this: trap 14 is expected to bring the coins to exactly 310 from a condition of more than 300, and that holds only if the level starts afresh. The first trap in each of the five tests already runs with no sibling before it, so a fresh start is nothing new.

No check gets weaker. The crossbow must still bring the kid to 40 or less within 8 seconds with exactly one CrossBow object in existence. The dart's kid must still be at 80 or less and above 0, and trap 21 must still leave 70. The fort's second kid must still reach 60 within 5 seconds while the first stays at 100. The two explicit checks that the scene log holds no line starting with Exception stay with the net and the fear box. I do not add that check to the box, crossbow or fort cases, because whether their logs are clean would have to be established first.

The running cost should stay about where it is, because the same levels are opened the same number of times and the same seconds are simulated. The only addition is the runner's overhead for seventeen more methods, which is small next to loading a level. In return, one trap can be run by name while someone works on it, without waiting for the others in its family.

What a caller notices is the names. Anyone who filters on the five family names will find nothing under them, and the count of tests goes up. I do not keep the old names as wrappers, since they would run every trap twice and bring back the combined failure. The comments that explain a trap move with its case and stay true as they are worded, so the reader finds the reason for a check right beside it.

@@ -249,51 +249,80 @@
         }
 
         [Fact]
-        public void DamageTrapsHitOnceAPassKeepHittingOrBlowUp()
+        public void SpikesHitAKidOnceAPass()
         {
             Assert.Equal(50f, Watch(1, 2, 3, 0, k => k.transform.position.x > 4f).CurrHP);
+        }
+
+        [Fact]
+        public void TheSawKeepsHittingAKid()
+        {
             EnemyController sawn = Watch(24, 2, 6, -90, k => k.CurrHP < 100f);
             Engine.Run(1f);
             Assert.InRange(sawn.CurrHP, 65f, 85f);
-            using (TestScene scene = Level())
-            {
-                TrapBase box = Place(17, 2, 3);
-                EnemyController kid = Spawn();
-                Engine.Run(5f);
-                Assert.Equal(40f, kid.CurrHP);
-                Assert.True(box == null);
-            }
-        }
-
-        [Fact]
-        public void ControlTrapsStunNetLockGrabFrightenAndSendBack()
+        }
+
+        [Fact]
+        public void TheBoxBlowsUpOnAKidAndIsGone()
+        {
+            using TestScene scene = Level();
+            TrapBase box = Place(17, 2, 3);
+            EnemyController kid = Spawn();
+            Engine.Run(5f);
+            Assert.Equal(40f, kid.CurrHP);
+            Assert.True(box == null);
+        }
+
+        [Fact]
+        public void TheStunTrapMakesAKidDizzy()
         {
             Watch(6, 2, 6, -90, k => Board(k).Get<float>("dizzyDuration") > 0f);
-            using (TestScene scene = Level())
-            {
-                // The gravity net catches the kid by its box, which stands 1.5 high while caught;
-                // a kid killed while caught is let go like the others.
-                Place(10, 2, 3);
-                EnemyController caught = Spawn();
-                Assert.True(Until(() => caught.GetComponent<BoxCollider>().size.y == 1.5f));
-                caught.GetDamage(10000f);
-                Engine.Run(4f);
-                Assert.DoesNotContain(scene.Log, l => l.StartsWith("Exception"));
-            }
+        }
+
+        [Fact]
+        public void TheGravityNetCatchesAKidAndLetsAKilledOneGo()
+        {
+            using TestScene scene = Level();
+            // The gravity net catches the kid by its box, which stands 1.5 high while caught;
+            // a kid killed while caught is let go like the others.
+            Place(10, 2, 3);
+            EnemyController caught = Spawn();
+            Assert.True(Until(() => caught.GetComponent<BoxCollider>().size.y == 1.5f));
+            caught.GetDamage(10000f);
+            Engine.Run(4f);
+            Assert.DoesNotContain(scene.Log, l => l.StartsWith("Exception"));
+        }
+
+        [Fact]
+        public void TheClipLocksAKidToItself()
+        {
             EnemyController locked = Watch(22, 2, 3, 0, k => Board(k).Get<bool>("isLocked"));
             Assert.IsType<TrapCilp>(locked.transform.parent.GetComponent<TrapBase>());
+        }
+
+        [Fact]
+        public void TheGrappleHoldsAKidUpInFrontOfTheWall()
+        {
             // The grapple holds the kid up at its hand, in front of the wall.
             Watch(15, 2, 6, -90, k => k.transform.position.y > 0.3f && Mathf.Abs(k.transform.position.x - 5.7f) < 0.05f);
-            using (TestScene scene = Level())
-            {
-                Place(11, 2, 3);
-                EnemyController kid = Spawn();
-                // A frightened kid slows down and runs to a cell picked near it, away from the box.
-                Assert.True(Until(() => Board(kid)["fearBuffTime"] != null));
-                Engine.Run(0.2f);
-                Assert.Equal(0.5f, kid.SpeedFactor, 3);
-                Assert.DoesNotContain(scene.Log, l => l.StartsWith("Exception"));
-            }
+        }
+
+        [Fact]
+        public void TheFearBoxFrightensAKidAndSlowsIt()
+        {
+            using TestScene scene = Level();
+            Place(11, 2, 3);
+            EnemyController kid = Spawn();
+            // A frightened kid slows down and runs to a cell picked near it, away from the box.
+            Assert.True(Until(() => Board(kid)["fearBuffTime"] != null));
+            Engine.Run(0.2f);
+            Assert.Equal(0.5f, kid.SpeedFactor, 3);
+            Assert.DoesNotContain(scene.Log, l => l.StartsWith("Exception"));
+        }
+
+        [Fact]
+        public void TheSendBackTrapMakesAKidReturn()
+        {
             EnemyController sentBack = Watch(19, 2, 3, 0, k => Board(k)["backTime"] != null);
             float at = sentBack.transform.position.x;
             Engine.Run(1.5f);
@@ -301,18 +330,38 @@
         }
 
         [Fact]
-        public void DisplacementTrapsPushThrowShiftSlowAndSteal()
+        public void TheFistPushesAKidBack()
         {
             EnemyController pushed = Watch(3, 2, 6, -90, k => k.CurrHP < 100f);
             float x = pushed.transform.position.x;
             Engine.Run(0.5f);
             Assert.True(pushed.transform.position.x < x - 0.5f);
+        }
+
+        [Fact]
+        public void TheThrowTrapTossesAKidUpAndOffItsRow()
+        {
             EnemyController thrown = Watch(5, 2, 3, 0, k => k.transform.position.y > 0.5f);
             Assert.True(thrown.transform.position.z > -2.5f);
+        }
+
+        [Fact]
+        public void TheGearHitsAKidAndTurnsItOffItsRow()
+        {
             // The gear turns the kid round its edge, off its row.
             Watch(13, 2, 3, 0, k => k.CurrHP < 100f && Mathf.Abs(k.transform.position.z + 2.5f) > 0.3f);
+        }
+
+        [Fact]
+        public void TheStealingTrapTakesCoinsFromAKid()
+        {
             Watch(14, 2, 6, -90, k => Coins() > 300);
             Assert.Equal(310, Coins());
+        }
+
+        [Fact]
+        public void TheFansWindSlowsAKidWalkingAgainstIt()
+        {
             // The fan's wind against them halves the kids' speed.
             EnemyController slowed = Watch(9, 2, 6, -90, k => Board(k)["windVelocity"] != null);
             float from = slowed.transform.position.x;
@@ -321,11 +370,21 @@
         }
 
         [Fact]
-        public void ElementTrapsBurnPoisonAndShockThroughTheKidsMaterial()
+        public void TheVentBurnsAKidThroughItsMaterial()
         {
             EnemyController burnt = Watch(8, 2, 3, 0, k => Board(k)["burningMoment"] != null);
             Assert.True(burnt.GetComponentInChildren<MaterialContainer>().Material is ICombustible { IsBurned: true });
+        }
+
+        [Fact]
+        public void ThePoisonTrapPoisonsAKid()
+        {
             Watch(4, 2, 3, 0, k => Board(k)["poisonTime"] != null);
+        }
+
+        [Fact]
+        public void ThePowerGridShocksAKidAndSweepsBackward()
+        {
             Assert.Equal(2f, Board(Watch(18, 2, 3, 0, k => Board(k)["ElectricDuration"] != null)).Get<float>("ElectricDuration"));
             using (TestScene gridScene = Level())
             {
@@ -334,7 +393,11 @@
                 Engine.Run(1.2f);
                 Assert.True(grid.transform.Find("AttackArea").localPosition.z < 0f);
             }
-
+        }
+
+        [Fact]
+        public void WindCarriesTheVentsFireOffAsACloud()
+        {
             // Wind blowing through the vent's fire carries it off as a fire cloud.
             using TestScene scene = Level();
             Place(8, 2, 5);
@@ -344,28 +407,39 @@
         }
 
         [Fact]
-        public void ProjectileTrapsShootBoltsDartsShellsAndLightning()
-        {
-            using (TestScene scene = Level())
-            {
-                Place(7, 2, 6, -90);
-                EnemyController kid = Spawn();
-                // The pooled bolt hits the same kid again on its next shot.
-                Assert.True(Until(() => kid.CurrHP <= 40f, 8f));
-                Assert.True(Object.FindObjectsOfType<CrossBow>(true).Length == 1);
-            }
+        public void TheCrossbowsPooledBoltHitsTheSameKidAgain()
+        {
+            using TestScene scene = Level();
+            Place(7, 2, 6, -90);
+            EnemyController kid = Spawn();
+            // The pooled bolt hits the same kid again on its next shot.
+            Assert.True(Until(() => kid.CurrHP <= 40f, 8f));
+            Assert.True(Object.FindObjectsOfType<CrossBow>(true).Length == 1);
+        }
+
+        [Fact]
+        public void TheDartsWoundAKidWithoutKillingIt()
+        {
             Assert.True(Watch(2, 2, 6, -90, k => k.CurrHP <= 80f).CurrHP > 0f);
+        }
+
+        [Fact]
+        public void TheLightningStrikesAKid()
+        {
             Assert.Equal(70f, Watch(21, 2, 3, 0, k => k.CurrHP < 100f).CurrHP);
-            using (TestScene scene = Level())
-            {
-                // The fort's shell bursts where the first kid was, and the crater hits the kid behind.
-                Place(12, 2, 3);
-                EnemyController first = Spawn();
-                Engine.Run(2f);
-                EnemyController second = Spawn();
-                Assert.True(Until(() => second.CurrHP == 60f, 5f));
-                Assert.Equal(100f, first.CurrHP);
-            }
+        }
+
+        [Fact]
+        public void TheFortsShellMissesTheFirstKidAndHitsTheOneBehind()
+        {
+            using TestScene scene = Level();
+            // The fort's shell bursts where the first kid was, and the crater hits the kid behind.
+            Place(12, 2, 3);
+            EnemyController first = Spawn();
+            Engine.Run(2f);
+            EnemyController second = Spawn();
+            Assert.True(Until(() => second.CurrHP == 60f, 5f));
+            Assert.Equal(100f, first.CurrHP);
         }
 
         /// <summary>Level 1 on Easy (kids of 100 HP), its kids already met, with the fist and the spikes chosen; the waves wait.</summary>
